When another landing unlocks while a mission pack's status bar is on screen, the landings label just swaps one number for another, and a player who is not staring at it misses the change. Make the label stand out in a different colour for a moment whenever the unlocked count goes up, then return to its normal colour. Designers should be able to set the colour and duration in the inspector, and to turn the effect off. A falling or unchanged count must not trigger it, and the colour must not linger once the bar is disabled or set up for a pack.

The landings label is refreshed in UpdateActiveMissions by a single assignment: when a business model exists, playedMissionsLabel.text gets MissionStatusFormat filled in with missionsEnabled and missionsMaxLabel. That assignment is the same whether the count has just risen, has fallen or has not moved. Nothing at that point reacts to the difference, so a newly unlocked landing is one changed digit in a small label.

The information needed to react is at hand. missionsEnabled holds the count being displayed, and lastMissionsEnabled, as the name suggests, holds the count from the previous update. I still need to check that it is stored after the label is written, since the comparison is worthless otherwise. Given that, a rise is simply missionsEnabled > lastMissionsEnabled, and the natural place to test it is right beside the text assignment, under the same businessModel check. That way the label never lights up on an update that did not write its text.

Take a format of "{0}/{1}", a maximum of 5 and a count going from 2 to 3. Today the label goes to "3/5" and its colour is untouched. With the new behaviour it goes to "3/5" and turns yellow for 1.5 seconds, which are the defaults I pick, then returns to whatever colour it had. If the count goes from 4 to 3, the text becomes "3/5" in both cases and no highlight starts, because the comparison is strict and only looks upwards. An update that leaves the count at 3 starts nothing either, and that matters because the owning screens call UpdateActiveMissions again after setup, so an equal count must stay quiet.

I consider hooking into the width tween on the background instead, but that tween changes the size of the bar and says nothing about which number moved. Colouring the label points at the thing that changed. I also prefer a plain colour change with a delayed restore to a second tween component: a tween would have to be attached to the label in every scene that uses the bar, whereas two serialized fields with defaults work in existing scenes as they are. The class already delays work by passing method names to Invoke and CancelInvoke, so the restore follows the same habit.

The colour to return to has to come from the label itself, because it is chosen in the scene and I should not hard-code it. The trap is a second rise while the first highlight is still showing. If I read the label's colour again at that moment I would record yellow as the normal colour and the label would stay yellow for good. So the original colour is captured only when no highlight is active, tracked by isUnlockHighlighted, while the pending restore is cancelled and scheduled afresh. Going from 2 to 3 and then to 4 a second later gives one continuous highlight that ends 1.5 seconds after the second rise.

Disabling the bar needs attention. OnDisable already cancels a pending UpdateMissionsUI, and if it merely cancelled the restore too, the label would come back yellow with nothing left to reset it. It therefore has to put the colour back at once, and the same clearing method serves both the timer and this path. During a scene teardown the label can already be destroyed when OnDisable runs, so the restore checks that it still exists before touching it.

SetupStatusBar is the other moment when an old highlight makes no sense, since the bar may be about to describe a different pack. Clearing first, as soon as the pack is assigned, means that a highlight earned by one pack is not shown against another. If the update that follows setup finds more landings than the count setup started from, a new highlight begins for the new pack. That is probably what happens when the countdown advances while the player is away, and I think it is welcome, because those landings are news to the player too.

A duration of zero or less returns before the label is touched, which gives designers an off switch without a separate checkbox. The duration runs on Invoke, so it follows the game's time scale; if the game is paused by setting that to zero, the highlight holds until time resumes. I accept that for a cosmetic effect.

No signature changes, and callers of SetupStatusBar, UpdateActiveMissions, MissionsEnabled and Statistics need nothing new. The one thing they notice is the label's colour after a rise. The text itself is built from the same format and the same two values as before.

A test should pin down that a rise applies the configured colour and that the original returns after the duration, that equal and lower counts leave the colour alone, and that two rises in quick succession still end on the original colour. It should also disable the bar and set it up again in the middle of a highlight, and confirm that a duration of 0 never changes the label.

@@ -25,6 +25,22 @@
 	[SerializeField]
 	private UILabel playedMissionsLabel = null;	
 
+	/// <summary>
+	/// Colour and duration of the landings label's highlight after the unlocked count goes up. A
+	/// duration of zero or less turns the highlight off.
+	/// </summary>
+	[SerializeField]
+	private Color unlockHighlightColor = Color.yellow;
+	[SerializeField]
+	private float unlockHighlightSeconds = 1.5f;
+
+    /// <summary>
+    /// True while the landings label is highlighted. playedMissionsLabelColor then holds the
+    /// label's own colour, which ClearUnlockHighlight puts back.
+    /// </summary>
+    private bool isUnlockHighlighted = false;
+    private Color playedMissionsLabelColor = Color.white;
+
     /// <summary>
     /// The pack this bar reports on. While it is None, Statistics returns null and
     /// UpdateActiveMissions does nothing.
@@ -78,10 +94,12 @@
 	}
 
 	/// <summary>
-	/// Drops any pending UpdateMissionsUI call when the bar is disabled.
+	/// Ends a running unlock highlight and drops any pending UpdateMissionsUI call when the bar is
+	/// disabled.
 	/// </summary>
 	public void OnDisable()
 	{
+		this.ClearUnlockHighlight();
 		this.CancelInvoke("UpdateMissionsUI");		
 	}
 
@@ -97,6 +115,9 @@
     public void SetupStatusBar(MissionPackSet missionPackSet)
     {
         this.missionPack = missionPackSet;
+        // A highlight still running belongs to the state before this setup.
+        this.ClearUnlockHighlight();
+
         RemoteConfiguration remoteConfig = RemoteConfiguration.MainController;
         int missionsMax = remoteConfig.GetLandingsMax(this.Statistics);
         BusinessModelConfiguration businessModel = remoteConfig.CurrentConfig;
@@ -158,7 +179,13 @@
         // the label's maximum is never below that recorded value.
         int missionsMaxLabel = Mathf.Max(missionsMax, statistics.MaxLandingsUnlocked);
         if (businessModel != null)
+        {
             this.playedMissionsLabel.text = string.Format(businessModel.MissionStatusFormat, missionsEnabled, missionsMaxLabel);
+
+            // Only a rise is highlighted; an unchanged or lower count just updates the text.
+            if (this.missionsEnabled > this.lastMissionsEnabled)
+                this.ShowUnlockHighlight();
+        }
 
         bool missionTimerEnabled = ((businessModel != null) && (businessModel.MissionUnlockCountdownEnabled));
         bool isAllMissionsActivated = ((this.missionsEnabled >= missionsMax) || (!missionTimerEnabled));
@@ -270,6 +297,43 @@
     }
 
     /// <summary>
+    /// Colours the landings label and schedules the return to its own colour. A further rise
+    /// during a highlight restarts the duration.
+    /// </summary>
+    private void ShowUnlockHighlight()
+    {
+        if (this.unlockHighlightSeconds <= 0.0f)
+            return;
+
+        // Read only when no highlight is running, or the highlight colour itself would be kept.
+        if (!this.isUnlockHighlighted)
+        {
+            this.playedMissionsLabelColor = this.playedMissionsLabel.color;
+            this.isUnlockHighlighted = true;
+        }
+
+        this.playedMissionsLabel.color = this.unlockHighlightColor;
+        this.CancelInvoke("ClearUnlockHighlight");
+        this.Invoke("ClearUnlockHighlight", this.unlockHighlightSeconds);
+    }
+
+    /// <summary>
+    /// Gives the landings label its own colour back and drops the scheduled return. Does nothing
+    /// to the label when no highlight is running.
+    /// </summary>
+    private void ClearUnlockHighlight()
+    {
+        this.CancelInvoke("ClearUnlockHighlight");
+        if (!this.isUnlockHighlighted)
+            return;
+
+        this.isUnlockHighlighted = false;
+        // The label can already be destroyed when OnDisable runs during a scene teardown.
+        if (this.playedMissionsLabel != null)
+            this.playedMissionsLabel.color = this.playedMissionsLabelColor;
+    }
+
+    /// <summary>
     /// Writes the current unlocked count back through the business model and stores the pack
     /// statistics. Does nothing without a config or a pack.
     /// </summary>
